Crew renames and sidearm damage changes reach the simulator one at a time, and every edit takes its own turn, even when a later edit to the same crew member has already made it pointless. Renaming or toggling one person several times in quick succession sends each outdated value through and keeps everyone else's changes waiting behind them. While edits are waiting, only the newest name and the newest sidearm setting for each member should be sent. Members should still be served in the order they first asked, and edits to different members must never displace each other.

CrewCommandQueue exists because ControlInput has a single one-shot field per command, and a rename may only be placed there while RenameCrewMemberId is null. The present code solves this with two plain queues, _renames and _sidearms. Every call to Rename or SetSidearmDamage appends a tuple, and _Process moves the head of each queue into its slot when that slot is free. Nothing is lost, but nothing is ever recognised as outdated either.

The weakness is that the queue treats two renames of the same person like renames of two people. The class comment says two renames in one frame must not overwrite each other, which is right for different members. For one member, though, the older name is worthless as soon as the newer one is queued. It still waits, fills the slot, has to be consumed by the simulator, and only then lets the next entry through. The same holds for sidearm toggles, where flicking a setting on and off leaves a trail of intermediate states.

Take three renames queued before any is handed over: m1 to "Fox", m1 to "Foxy", m2 to "Owl". Today _renames holds three entries and the slot has to be filled three times. The simulator is told "Fox" first, then "Foxy", and m2 comes third. With one waiting entry per member, the second call replaces the first, so the list holds m1 with "Foxy" and m2 with "Owl". The slot is filled twice and m2 is second. For sidearms, m1 set to true, false and true again is three hand-overs now and a single true afterwards.

I want the replacement to happen at the moment an edit is queued, not when it is handed out. Skipping stale entries in _Process would mean looking ahead through the queue for a later entry with the same id, once per command, and the backlog would still grow in the meantime. A Queue cannot replace an element in place, so a small nested type, PendingEdits<T>, takes its role for both kinds of edit. It has Put, Take and Count, and the generic value keeps the rename and sidearm rules identical without writing them twice.

Inside it I use a list and search it by id. A dictionary paired with an order queue would also work, but it gives two structures that have to agree, and a dictionary refuses a null key where the present queue accepts one. A crew is small, and with one entry per member the list cannot grow past the number of members being edited, so a scan and a removal at the front cost next to nothing.

When a waiting edit is replaced, it keeps its place instead of moving to the back. Moving it would let somebody who keeps editing one name push that name behind the others again and again. Once Take has removed an entry, the member no longer counts as waiting, so a further edit joins at the end like any other. That also covers an edit that already sits in ControlInput: I do not touch the slot, because the simulator may be about to read it, and the newer value simply follows as the next entry for that member.

The two kinds stay separate. A sidearm change for m1 must not displace a rename of m1, and with one PendingEdits per command it cannot. The conditions around the hand-over stay as they are, since they only need Count and a way to remove the head. The same goes for the check that switches processing off when both are empty. FlightCrewSource passes a member id with a name or a flag, and both public signatures are unchanged, so its calls keep compiling.

One visible consequence is that the simulator no longer sees intermediate values that were replaced while waiting. For a name or an on/off setting the final value is what counts, so I expect that to be harmless. The case to check is whether the simulator rejects a name already in use: a swap that goes through a temporary name could then meet a different order of names than it does today. The class comment and the two method comments have to state the new rule, because the old wording promises that renames never replace each other.

Tests should pin the rule from both sides. Two renames of m1 followed by one of m2 must yield m1 with the newer name, then m2, and nothing more. Renames of m1, m2 and m1 again must still hand out m1 first, with its last name. A rename queued while the slot still holds the same member's earlier one must leave the slot alone and arrive once it is null. Finally, a sidearm change and a rename for the same member must both get through.

@@ -8,16 +8,20 @@
 /// Hands crew-management edits to the simulator, which owns the crew record.
 ///
 /// <see cref="ControlInput"/> has ONE one-shot field per command, and a field
-/// is only free to fill while it is NULL. Two renames queued in the same frame
-/// must not overwrite each other, so they are queued here and fed out one at a
-/// time as the field frees up.
+/// is only free to fill while it is NULL. Edits to two members in the same
+/// frame must not overwrite each other, so they are queued here and fed out one
+/// at a time as the field frees up.
+///
+/// An edit to a member who is still waiting replaces that member's older edit
+/// of the same kind. Only the newest value matters, and a backlog of outdated
+/// ones would hold up the field for everybody behind them.
 /// </summary>
 public sealed partial class CrewCommandQueue : Node
 {
     const string NodeName = "CrewCommandQueue";
 
-    readonly Queue<(string Id, string Name)> _renames = new();
-    readonly Queue<(string Id, bool On)> _sidearms = new();
+    readonly PendingEdits<string> _renames = new();
+    readonly PendingEdits<bool> _sidearms = new();
     Simulator _sim;
 
     /// <summary>
@@ -43,16 +47,19 @@
     public override void _Ready() => SetProcess(false);
 
     /// <summary>Rename crew member <paramref name="memberId"/>. This just
-    /// carries what was typed.</summary>
+    /// carries what was typed. A rename of the same member that is still
+    /// waiting is replaced.</summary>
     public void Rename(string memberId, string name)
     {
-        _renames.Enqueue((memberId, name));
+        _renames.Put(memberId, name);
         SetProcess(true);
     }
 
+    /// <summary>Switch sidearm damage for crew member <paramref name="memberId"/>.
+    /// A setting for the same member that is still waiting is replaced.</summary>
     public void SetSidearmDamage(string memberId, bool on)
     {
-        _sidearms.Enqueue((memberId, on));
+        _sidearms.Put(memberId, on);
         SetProcess(true);
     }
 
@@ -66,13 +73,13 @@
         // its id has gone back to null.
         if (_renames.Count > 0 && input.RenameCrewMemberId == null)
         {
-            var (id, name) = _renames.Dequeue();
+            var (id, name) = _renames.Take();
             input.RenameCrewMemberId = id;
             input.RenameCrewName = name;
         }
         if (_sidearms.Count > 0 && input.CrewSidearmDamageMemberId == null)
         {
-            var (id, on) = _sidearms.Dequeue();
+            var (id, on) = _sidearms.Take();
             input.CrewSidearmDamageMemberId = id;
             input.CrewSidearmDamage = on;
         }
@@ -80,4 +87,34 @@
         if (_renames.Count == 0 && _sidearms.Count == 0)
             SetProcess(false);
     }
+
+    /// <summary>
+    /// Edits of one kind that wait for their slot, at most one per crew member.
+    /// </summary>
+    sealed class PendingEdits<T>
+    {
+        // One entry per member keeps this short, so a plain scan by id is enough.
+        readonly List<(string Id, T Value)> _waiting = new();
+
+        public int Count => _waiting.Count;
+
+        /// <summary>A member who is already waiting keeps the place in line and only
+        /// gets the new value. Anybody else joins at the end.</summary>
+        public void Put(string memberId, T value)
+        {
+            int at = _waiting.FindIndex(e => e.Id == memberId);
+            if (at < 0)
+                _waiting.Add((memberId, value));
+            else
+                _waiting[at] = (memberId, value);
+        }
+
+        /// <summary>Removes and returns the edit that has waited longest.</summary>
+        public (string Id, T Value) Take()
+        {
+            var first = _waiting[0];
+            _waiting.RemoveAt(0);
+            return first;
+        }
+    }
 }
